Both event providers release their connection points with a hand-written Monitor.Enter on the provider, followed by a try whose finally calls Monitor.Exit. This is the older spelling of what C#'s lock statement already does. It spreads the locking over the top and bottom of each method, and it needs a comment to explain why Enter sits outside the try. It also leaves a gap: an asynchronous exception between Enter and try would leave the monitor held. The release should use the language's own locking form on the same object, with unchanged unadvise, swallow and retry behaviour.

Each ReleaseEventSinks in the two providers takes the provider's monitor with System.Threading.Monitor.Enter(this) and then opens a try. The try body unadvises every sink and releases the connection point. The catch swallows any failure, and a finally with Monitor.Exit(this) gives the monitor back. The first method carries a three-line comment explaining why Enter comes before the try: the finally must not exit a lock that was never taken. Each finally also carries its own comment saying the lock is never left held. That is a lot of text and structure for something the lock statement says in one line.

The placement of Enter has a real weakness as well. Nothing guards the point between Enter returning and the try being entered. If an asynchronous exception lands there, the finally never runs and the provider's monitor stays held for good. The lock statement avoids this. The compiler emits the Enter overload that reports through a flag whether the lock was taken, puts it inside the try, and exits only when the flag is set. Moving to lock removes that gap without any bookkeeping of my own.

I keep locking on this rather than introducing a private lock object, even though a private object is the usual advice. The provider is a partial class. Its add_ and remove_ methods live in the other part, and they probably take the same monitor on the provider while they add helpers to the sink list and advise or unadvise them. The existing comment says the release is serialized with any other code that locks the same object. Switching to a separate object would quietly break that serialization, so the monitor has to stay the provider itself.

To keep the change local, I stack the try directly under lock (this) as its only embedded statement, the same way using statements are commonly stacked. The try, its body and the catch keep their present indentation. Adding braces around the lock would force every line of both method bodies one level deeper, which adds churn without changing meaning. The new comment in the first method says plainly that the try is the lock's single statement. It also replaces the old explanation of the Enter/try ordering, which no longer applies. The comment in the preferences provider says it follows the same lock, unadvise and release steps as the communications manager provider, and that stays true. Only its Enter line and its finally change.

Both finally blocks disappear, together with their comments. With the lock statement the compiler supplies the exit, and it runs after the catch, just as the hand-written finally did. The catch (Exception) with its empty body stays where it is. A failure is still swallowed, and the comments about the fields staying set after a throw, and about the null helper list, are still accurate.

Take a provider with two advised sinks whose cookies are 1 and 2. Suppose Unadvise(2) throws. Today the exception reaches the empty catch, the finally exits the monitor, and m_ConnectionPoint and m_aEventSinkHelpers both remain set. A later call, such as the finalizer after a failed Dispose, runs the loop again starting from cookie 1. Under the lock statement the same exception reaches the same catch, the compiler-generated finally exits the monitor, and the fields stay set in the same way. The retry behaviour is identical. The only scenario that differs is an abort between acquiring and entering the try. Today that leaves the monitor held. With the lock statement it is released if it was taken and left alone if it was not.

The finalizer path is unchanged. It still calls ReleaseEventSinks, which still locks the provider's own monitor. A second call after a successful release still finds m_ConnectionPoint null and does nothing. The file's header comment still holds, since it says the providers lock themselves and unadvise every cookie before releasing the connection point.

A test should pin down three things. After a release in which an Unadvise throws, the monitor must not be held: another thread should be able to lock the provider right away. The fields must remain set, so a second release attempts every cookie again. After a clean release, a second call must be a no-op. None of this touches the event forwarding accessors or anything the sink helpers or the preferences provider's constructor depend on, so nothing outside these two methods needs to change.

@@ -249,10 +249,12 @@
         /// </summary>
         private void ReleaseEventSinks()
         {
-            // Entered before the try, so the finally only exits a lock that was actually taken.
-            // Locking on the provider itself serializes the release with any other code that locks
-            // the same object.
-            System.Threading.Monitor.Enter(this);
+            // The lock statement takes the provider's monitor and gives it back however the try
+            // below is left, including after the exception the catch swallows, and it exits only
+            // a lock that was actually taken. Locking on the provider itself serializes the
+            // release with any other code that locks the same object. The try is the lock's only
+            // statement, so it keeps its own indentation.
+            lock (this)
             try
             {
                 // Both fields are cleared once the release succeeds, so a second call, for example
@@ -281,12 +283,6 @@
             catch (Exception)
             {
             }
-            finally
-            {
-                // Runs even when an exception was swallowed above, so the lock on the provider is
-                // never left held.
-                System.Threading.Monitor.Exit(this);
-            }
         }
 
         /// <summary>
@@ -332,7 +328,7 @@
             // The same lock, unadvise and release steps as
             // IMiroliaComMgrEvents_EventProvider.ReleaseEventSinks, here over
             // IMiroliaPrefsEvents_SinkHelper cookies.
-            System.Threading.Monitor.Enter(this);
+            lock (this)
             try
             {
                 // Null after a successful release, which makes any repeated call a no-op.
@@ -354,12 +350,6 @@
             catch (Exception)
             {
             }
-            finally
-            {
-                // Always releases the lock taken at the top, including after a swallowed
-                // exception.
-                System.Threading.Monitor.Exit(this);
-            }
         }
 
         /// <summary>
